The mail helpers in these tests mishandle some valid and some broken mail. `SmtpAlici` stores a message even when the sender disconnects halfway through it, can stop serving later connections after such a break, and keeps the extra leading dot that SMTP adds to lines starting with one. `Govde` does not decode quoted-printable although its comment expects it, and it garbles a letter whose bytes fall on two base64 lines. Stored mail should be exactly what was completely sent, and searches should see the readable text, so assertions can be trusted. Cover each case with tests.

The assertions about mail are only as good as the two helpers that sit under them. `SmtpAlici` turns a socket conversation into strings in `Postalar`, and `Govde` turns one of those strings into something a Contains check can search. Both handle the ordinary case, and both go quietly wrong on input that SMTP and MIME allow or that a broken connection produces. I want to close those gaps in the helpers, not work around them in individual tests.

The first gap is in the loop that reads the message after DATA. It ends on either of two conditions: `ReadLine` returns null, or the line is a single dot. The code after the loop does not ask which one happened, so it adds the text to `Postalar` both times. A sender that writes the line "yarim" and then closes leaves an entry containing "yarim", even though the terminating dot never came. A count of stored messages would then include a mail that was never delivered.

The second gap follows from the first. The only catch is around the whole accept loop, and its purpose is to let the thread finish when Dispose stops the listener. An `IOException` from a single conversation lands in the same place. If a client resets the connection, or the receiver writes its 250 or 221 to a socket the peer has already closed, the exception leaves the while loop and the thread ends. The listening socket is still open, so the next client can connect, but it never receives the 220 greeting and just waits.

The third gap is dot transparency. In SMTP a sender doubles the dot at the start of any line that begins with one, so that the line cannot be mistaken for the end of the message, and the receiver removes one again. The present loop appends the line as it came. A sent line ".gizli" travels as "..gizli" and is stored as "..gizli"; a line holding one dot travels as ".." and is stored as "..". With the new lines these become ".gizli" and ".", which is what the sender wrote.

For the receiver I keep the structure and change as little of it as possible. One leading dot is dropped while reading, after the comparison with the terminator, so "." still ends the message and ".." does not. When the loop ends with null the conversation is left before anything is stored. A separate catch for `IOException` goes around the single conversation, inside the using statement, so the connection is still closed and the loop returns to waiting for the next one.

I considered a broader catch inside the loop, but that would be wrong. If the failure from `AcceptTcpClient` after Stop were swallowed inside the loop, the thread would spin forever on a dead listener. The accept call is evaluated in the using header, outside the inner try, so its exception still reaches the outer catch and ends the thread. Limiting the inner catch to `IOException` also means that a programming mistake in the conversation is not treated as a lost connection.

`Govde` has two problems of its own. Its comment says the body may arrive as base64 or quoted-printable, yet the code only tries base64. The raw text is always part of the result, so a plain ASCII word in a quoted-printable body is found today. It stops being found as soon as a soft line break falls inside it, or as soon as it has a letter outside ASCII. That weakens a negative check most of all: a DoesNotContain on text that happens to be wrapped passes for the wrong reason.

Take the body "Kap=C4=B1 =C5=", a line break, then "=9Fifresi a=3Db". Under the present lines neither line parses as base64, because the equals signs stand in the middle, so the result is only the raw text and a search for "Kapı şifresi a=b" fails. Under the new lines the soft break is removed first, C4 B1 becomes "ı", C5 9F becomes "ş", 3D becomes "=", and the same search succeeds.

The base64 problem is narrower. Each line is decoded to bytes and then to text by itself. Consecutive ASCII comes out right, but a two-byte letter cut by the line break does not. For "abşcd" split after three bytes the lines are "YWLF" and "n2Nk"; the first ends in C5 and the second starts with 9F. Today each half becomes a replacement character between "ab" and "cd". If the bytes of neighbouring lines are collected first and turned into text together, the result contains "abşcd".

I therefore gather bytes in a list while lines keep parsing, and write them out when a line does not parse or the message ends. The quoted-printable decoder needs the same step, because its escapes also arrive one byte at a time, so a small shared helper does that for both. A header line that happens to parse as base64 may end up in the same run as real content. That costs at most some junk characters in front, since the UTF-8 decoder picks up again at the next valid byte.

I thought about reading Content-Transfer-Encoding and choosing one decoder per part. That would mean parsing multipart boundaries in a test helper, which is more machinery than the question needs. The existing approach already appends every plausible reading to the raw text, and I follow it: raw, then base64, then quoted-printable. Because the raw message stays first and whole, anything found in the raw text today is still found.

Malformed escapes need a decision as well. An equals sign that is not followed by two hex digits, or that stands too close to the end, should stay as it is and not throw. So "Kap=C4=B1=4" gives "Kapı=4" and "Kap=C4=B1=ZZ" gives "Kapı=ZZ". This matters because the decoder also runs over headers and over bodies that are not quoted-printable at all, where a bare equals sign is normal.

The tests should exercise the helpers directly, with no database. For the receiver a hand-driven client is better than the framework's mail client, because I need to send doubled dots and to break off in the middle. It uses a receive timeout, so a dead accept loop shows up as a failure and not as a hang. The interrupted case runs with both an orderly close and a reset, and each time a complete second message must be the only one stored. As connections are served in order, the second conversation also guarantees that the first is over before the assertion reads the list.

The remaining tests cover the doubled dots, the quoted-printable rows above and the split base64 letter. The header comment says that each test first calls `Kur`, which is no longer true once these exist, so it has to distinguish the form tests from the helper tests. The mail that the forms send should probably be stored as before, since it ends with the proper terminator; the one visible difference would be a line that starts with a dot.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the program's own mail, password reminder, SMS and settings forms end to end
- * against a freshly prepared database. Each test first calls Kur, which points the static
+ * against a freshly prepared database. A few more check the mail helpers below on their own,
+ * without a database. Each test of the forms first calls Kur, which points the static
  * DBHelper.AyarDosyasi at a new temporary folder, builds a database with user Yonetici and gives
  * personnel 1 an email address. Outgoing mail goes to SmtpAlici, a loopback listener whose
  * Postalar list the assertions read, and Govde makes encoded bodies searchable. Form handlers are
@@ -57,9 +58,11 @@
                     try
                     {
                         // Connections are served one at a time, in arrival order, and each one is
-                        // closed by the using block after QUIT or the end of the stream.
+                        // closed by the using block after QUIT, the end of the stream or a broken
+                        // connection.
                         while (true)
                             using (TcpClient c = Dinleyici.AcceptTcpClient())
+                            try
                             {
                                 var r = new StreamReader(c.GetStream());
                                 // AutoFlush sends every reply at once, and the CRLF line ending
@@ -74,14 +77,23 @@
                                     if (!satir.StartsWith("DATA")) { w.WriteLine("250 tamam"); continue; }
                                     w.WriteLine("354 devam");
                                     var posta = new StringBuilder();
-                                    while ((satir = r.ReadLine()) != null && satir != ".") posta.AppendLine(satir);
-                                    // One entry is stored per DATA block, so Assert.Single counts
-                                    // messages rather than connections.
+                                    // The sender doubles a dot at the start of a line, so one is
+                                    // taken off again here.
+                                    while ((satir = r.ReadLine()) != null && satir != ".")
+                                        posta.AppendLine(satir.StartsWith(".", StringComparison.Ordinal) ? satir.Substring(1) : satir);
+                                    // Without the closing dot the message was cut off and does not
+                                    // count as delivered.
+                                    if (satir == null) break;
+                                    // One entry is stored per completed DATA block, so
+                                    // Assert.Single counts messages rather than connections.
                                     lock (Postalar) Postalar.Add(posta.ToString());
                                     w.WriteLine("250 tamam");
                                 }
                                 w.WriteLine("221 hoscakal");
                             }
+                            // A lost client ends only its own conversation; the loop goes on to
+                            // the next connection.
+                            catch (IOException) { }
                     }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
@@ -122,17 +134,51 @@
         }
 
         /// <summary>
-        /// The result is the raw message followed by the decoded text of every line that parses as
-        /// base64, so a Contains check matches whether or not the body was encoded; lines that fail
-        /// to parse are skipped.
+        /// The result is the raw message, then the decoded text of every line that parses as
+        /// base64, then the message read as quoted-printable, so a Contains check matches whether
+        /// or not the body was encoded; lines that fail to parse as base64 are skipped.
         /// </summary>
         static string Govde(string posta)
         {
-            // Gövde base64 ya da quoted-printable gelebilir; UTF-8 base64 satırları çözülür.
+            // Gövde base64 ya da quoted-printable gelebilir; ikisi de UTF-8 olarak çözülür.
             var sb = new StringBuilder(posta);
+            // Bytes of neighbouring lines are joined before decoding, because a line may end in
+            // the middle of a letter.
+            var blok = new List<byte>();
             foreach (string satir in posta.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                try { sb.Append(Encoding.UTF8.GetString(Convert.FromBase64String(satir))); } catch (FormatException) { }
+                try { blok.AddRange(Convert.FromBase64String(satir)); } catch (FormatException) { BlokYaz(sb, blok); }
+            BlokYaz(sb, blok);
+            return sb.Append(QuotedPrintableCoz(posta)).ToString();
+        }
+
+        /// <summary>
+        /// Soft line breaks are removed and "=XX" escapes become bytes; an equals sign without two
+        /// hex digits after it stays as it is.
+        /// </summary>
+        static string QuotedPrintableCoz(string metin)
+        {
+            metin = metin.Replace("=\r\n", "").Replace("=\n", "");
+            var sb = new StringBuilder();
+            var blok = new List<byte>();
+            for (int i = 0; i < metin.Length; i++)
+            {
+                if (metin[i] == '=' && i + 2 < metin.Length && Uri.IsHexDigit(metin[i + 1]) && Uri.IsHexDigit(metin[i + 2]))
+                {
+                    blok.Add(Convert.ToByte(metin.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                BlokYaz(sb, blok);
+                sb.Append(metin[i]);
+            }
+            BlokYaz(sb, blok);
             return sb.ToString();
+        }
+
+        static void BlokYaz(StringBuilder sb, List<byte> blok)
+        {
+            sb.Append(Encoding.UTF8.GetString(blok.ToArray()));
+            blok.Clear();
         }
 
         [Fact]
@@ -337,5 +383,70 @@
             // The server IP is stored under the user settings mode, not the general one.
             Assert.Equal("127.0.0.1", Parametreler.ParametreGetir(Parametreler.Mod.KullaniciAyarlari, "SERVER_IP", ""));
         }
+
+        /// <summary>
+        /// Plays the sending side by hand. With bitir false the connection is dropped before the
+        /// closing dot, and sifirla makes that drop a reset instead of an orderly close.
+        /// </summary>
+        static void ElleGonder(int port, bool bitir, bool sifirla, params string[] satirlar)
+        {
+            // The timeout turns a receiver that no longer answers into a failure, not a hang.
+            using (var c = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+            {
+                var r = new StreamReader(c.GetStream());
+                var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                Assert.StartsWith("220", r.ReadLine());
+                w.WriteLine("DATA");
+                Assert.StartsWith("354", r.ReadLine());
+                foreach (string satir in satirlar) w.WriteLine(satir);
+                if (sifirla) { c.LingerState = new LingerOption(true, 0); c.Client.Close(); }
+                if (!bitir) return;
+                w.WriteLine(".");
+                Assert.StartsWith("250", r.ReadLine());
+                w.WriteLine("QUIT");
+                Assert.StartsWith("221", r.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void NoktaylaBaslayanSatirGonderildigiGibiSaklanir()
+        {
+            using (var alici = new SmtpAlici())
+            {
+                ElleGonder(alici.Port, true, false, "ilk", "..", "..gizli", "son");
+                Assert.Equal(string.Join(Environment.NewLine, "ilk", ".", ".gizli", "son", ""), Assert.Single(alici.Postalar));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void YarimKalanPostaSaklanmazSonrakiAlinir(bool sifirla)
+        {
+            using (var alici = new SmtpAlici())
+            {
+                ElleGonder(alici.Port, false, sifirla, "yarim");
+                // Connections are served in order, so the first one is over when this returns.
+                ElleGonder(alici.Port, true, false, "tam");
+                Assert.Equal("tam" + Environment.NewLine, Assert.Single(alici.Postalar));
+            }
+        }
+
+        [Theory]
+        [InlineData("Kap=C4=B1 =C5=\r\n=9Fifresi a=3Db", "Kapı şifresi a=b")]
+        [InlineData("Kap=C4=B1=4", "Kapı=4")]
+        [InlineData("Kap=C4=B1=ZZ", "Kapı=ZZ")]
+        public void QuotedPrintableGovdeOkunur(string gelen, string beklenen)
+        {
+            Assert.Contains(beklenen, Govde(gelen));
+        }
+
+        [Fact]
+        public void SatirSonundaBolunenHarfBase64GovdedeOkunur()
+        {
+            // The two bytes of the third letter end up on different lines.
+            byte[] b = Encoding.UTF8.GetBytes("abşcd");
+            Assert.Contains("abşcd", Govde(Convert.ToBase64String(b, 0, 3) + "\r\n" + Convert.ToBase64String(b, 3, 3)));
+        }
     }
 }
